The mixer tests check channel balance at one point on each side of centre and endpoint volume at a single level. The ends of the balance scale, where one channel drops to silence, are never read or written. Nothing confirms that a written balance reads back as the same value. Endpoint volume is never driven to 0 or 100, and mute is never cleared once set. The Mediator test never checks that notifying one message leaves the colleagues of another untouched. These cases should be table-driven across the range so that a regression at an edge is caught.

The balance fact sets the speakers' master volume to 80 and then checks a handful of points. It reads 50 with both channels level and 25 with the left at 80 and the right at 40. It writes 75, expecting the left at 40 and the right at 80, and then writes 50, expecting both channels back at 80. The comments describe the rule: the louder side sits at the master volume, and the quieter side's share of it scales the distance from the end to centre. That rule is only sampled at 25, 50 and 75. Nothing exercises 0 or 100, where the quieter channel is silent and the share is zero. Reading 75 from channel levels is never checked either, only writing it.

The ends are where a scaling rule like this usually breaks. One possible fault is a division that uses the wrong channel as the denominator. Another is a clamp that stops short of 0 or 100. A third is a case where a silent channel is treated as the louder one. So I want two tables. One sets channel levels and reads the balance. The other writes a balance and reads the channels back, and then reads the balance again to confirm the round trip.

The values in the tables follow from the rule as the existing comments state it. For reading, left 80 and right 40 gives 50 × 40 / 80 = 25, which the fact already checks. Mirrored, left 40 and right 80 should give 75. The fact's own write of 75 produces exactly those levels, so reading them back has to give 75 if the mapping is consistent. Left 80 and right 0 gives 50 × 0 / 80 = 0, and the mirror, left 0 and right 80, gives 100. I also add left 60 and right 60 with the master at 80. Equal channels should read 50 even when they are not at the master level, because only the ratio between the channels enters the rule.

For writing with the master at 80, 0 should leave the left at 80 and silence the right. 25 gives a right of 80 × 25 / 50 = 40. 50 puts both at 80. 75 is the fact's own case, 40 and 80. 100 silences the left and leaves the right at 80. I pick every value so that the arithmetic comes out whole. Then a test cannot fail on rounding that the rule does not describe, such as a master of 80 with a right of 20, which would read 12.5.

Both new theories and the existing fact need the same setup. They take the first endpoint of a fresh CxHDAudioFactory, cast it to CxHDAudioRenderDevice, build a ChannelBalance over its Channels and MasterVolume, and set the master volume. Copying those lines three times would spread the cast and its comment around the class. Instead I add a small private helper beside NewMixerClient and EndPoint. It builds the balance, sets the master volume, and hands the speakers back through an out parameter so the caller can reach the channels. The helper keeps the original order, building the balance before it sets the master volume, so the existing fact behaves as before. The comment about the cast moves into the helper's summary. The existing fact keeps every assertion; only its first three statements become the call.

The helper takes the master volume as an int. The file assigns integer literals to MasterVolume.Volume and compares channel volumes against both int and double literals. An int parameter therefore assigns cleanly whether the property is an int or a double, whereas a double parameter could fail to compile. For the same reason, the theory parameters are ints. Assigning an int to balance.Value works whether Value is an int or a double. Assert.Equal with an int expected and a double actual infers double, as the existing line comparing 40 with a channel volume already relies on.

For endpoint volume, the present fact writes 30 through the AudioEndPointClient and checks that the device's master volume shows 30. A theory over 0, 30 and 100 covers both ends of the range. Each case builds a fresh device and mixer client, so no case depends on the state another left behind. The shared ClientManager singleton is still in play through NewMixerClient. The summary on that helper already explains that the tests run one at a time, so the new cases add no new race.

Mute is only ever set to true. Clearing it matters just as much, because a setter that only ever sets the flag, or that maps every value to muted, would pass the present fact. A separate fact sets Mute to true, checks the device, sets it to false, and checks that the device's mute is false again. I deliberately do not assert on the event argument for the cleared state. The existing fact shows that true arrives as 1, but nothing in these lines says what false arrives as, and guessing "0" would pin down something the code has not promised.

The Mediator fact checks registration order, self-unregistration during a notification, and UnregisterAll. Each of its notifications only reaches the message its colleagues registered for, but the isolation between messages is only indirect. The "other" colleague is removed before MasterMuteChanged is ever notified, so it never gets a chance to be called by mistake. The new fact registers one colleague on RefreshUI and one on MasterMuteChanged. It notifies MasterMuteChanged with true and RefreshUI with 3, and expects exactly "mute True" followed by "refresh 3". If notifying one message leaked into the other, extra entries would appear in the list.

The same fact also notifies RefreshUI on a brand-new Mediator before anything has registered. The existing fact already notifies MasterMuteChanged after UnregisterAll has dropped its only colleague, and that works. So a message with no colleagues is probably tolerated, whether the implementation drops the key or keeps an empty list. A fresh mediator where the key was never created is the case that is most likely to differ, for instance through a dictionary indexer that throws. That makes it worth pinning down, and the expected list shows the call reached nobody.

I keep these as new cases rather than rewriting the existing facts into theories. The existing balance fact tells a small story: read, write, then return to centre on one balance object. The endpoint fact checks event order across a control replacement. Splitting either into table rows would lose the sequencing they test. The tables sit next to them and cover breadth, while the facts keep the order.

The header comment lists what the tests cover. It mentions channel balance and the Mediator's register, notify and unregister rules. I widen that to say the balance is read and written across its whole range, that mute is cleared as well as set, and that a notification reaches only its own message's colleagues, so the summary stays accurate.

Nothing outside the test class changes. The new members are public test methods and one private static helper, and no name that other code might use is touched. The new theories need only xunit's Theory and InlineData, which come from the Xunit namespace the file already imports.

The values the tables pin down are these. With the master at 80, channel pairs of 80/80, 80/40, 40/80, 80/0, 0/80 and 60/60 read 50, 25, 75, 0, 100 and 50. Balances of 0, 25, 50, 75 and 100 produce channel pairs of 80/0, 80/40, 80/80, 40/80 and 0/80, and each reads back as written. Endpoint volumes of 0, 30 and 100 reach the device unchanged. A cleared mute reads false on the device. A message notification never calls another message's colleagues.

@@ -1,9 +1,11 @@
 /*
  * Each test builds a fresh CxHDAudioFactory device, drives it directly or through the mixer page
  * clients built over it, and asserts that the change shows up on the other side. The tests cover
- * channel balance, endpoint volume and mute, and endpoint list refreshes when endpoints are added,
- * removed or unplugged. They also cover first-seen tracking kept in settings, default volumes
- * computed from stored positions, and the Mediator's register, notify and unregister rules.
+ * channel balance read and written across its whole range, endpoint volume at both ends and mute
+ * set and cleared, and endpoint list refreshes when endpoints are added, removed or unplugged.
+ * They also cover first-seen tracking kept in settings, default volumes computed from stored
+ * positions, and the Mediator's register, notify and unregister rules, including that a
+ * notification reaches only the colleagues of its own message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,14 +41,24 @@
             return client.MixerSettings.EndPointEnumeratorCore.AvailableEndPoints.Single(e => e.EndPointName == name);
         }
 
+        /// <summary>
+        /// Builds a balance over the speakers of a fresh factory and then sets the master volume,
+        /// handing the speakers back so a test can set or read the channels directly. The cast
+        /// expects the first endpoint of a fresh factory to be the speakers render device.
+        /// </summary>
+        private static ChannelBalance SpeakersBalance(int masterVolume, out CxHDAudioRenderDevice speakers)
+        {
+            speakers = (CxHDAudioRenderDevice)new CxHDAudioFactory().EndPoints[0];
+            ChannelBalance balance = new ChannelBalance { AudioChannelEnumerator = speakers.Channels, MasterVolumeControlClass = speakers.MasterVolume };
+            speakers.MasterVolume.Volume = masterVolume;
+            return balance;
+        }
+
         [Fact]
         public void BalanceReadsTheChannelsAndKeepsTheLouderSideAtTheMasterVolume()
         {
-            // The cast expects the first endpoint of a fresh factory to be the speakers render
-            // device.
-            CxHDAudioRenderDevice speakers = (CxHDAudioRenderDevice)new CxHDAudioFactory().EndPoints[0];
-            ChannelBalance balance = new ChannelBalance { AudioChannelEnumerator = speakers.Channels, MasterVolumeControlClass = speakers.MasterVolume };
-            speakers.MasterVolume.Volume = 80;
+            CxHDAudioRenderDevice speakers;
+            ChannelBalance balance = SpeakersBalance(80, out speakers);
 
             // With both channels at the same level the balance reads as centred, 50.
             Assert.Equal(50, balance.Value);
@@ -64,6 +76,46 @@
             balance.Value = 50;
             // Back at centre, both channels return to the master volume.
             Assert.Equal(new[] { 80.0, 80.0 }, speakers.Channels.Select(c => c.Volume));
+        }
+
+        // Each row is left, right and the balance they read as. Only the ratio of the quieter
+        // channel to the louder one counts, so equal channels below the master still read 50,
+        // and a silent channel puts the balance at the far end of the louder side.
+        [Theory]
+        [InlineData(80, 80, 50)]
+        [InlineData(80, 40, 25)]
+        [InlineData(40, 80, 75)]
+        [InlineData(80, 0, 0)]
+        [InlineData(0, 80, 100)]
+        [InlineData(60, 60, 50)]
+        public void BalanceReadsEveryChannelPairOnTheSameScale(int left, int right, int expected)
+        {
+            CxHDAudioRenderDevice speakers;
+            ChannelBalance balance = SpeakersBalance(80, out speakers);
+            speakers.Channels[0].Volume = left;
+            speakers.Channels[1].Volume = right;
+
+            Assert.Equal(expected, balance.Value);
+        }
+
+        // Each row is the balance written and the left and right levels it gives with the
+        // master at 80. The louder side stays at the master volume; at either end the other
+        // side is silent. Reading the balance back gives the value that was written.
+        [Theory]
+        [InlineData(0, 80, 0)]
+        [InlineData(25, 80, 40)]
+        [InlineData(50, 80, 80)]
+        [InlineData(75, 40, 80)]
+        [InlineData(100, 0, 80)]
+        public void BalanceWritesSetBothChannelsAndReadBack(int value, int left, int right)
+        {
+            CxHDAudioRenderDevice speakers;
+            ChannelBalance balance = SpeakersBalance(80, out speakers);
+
+            balance.Value = value;
+            Assert.Equal(left, speakers.Channels[0].Volume);
+            Assert.Equal(right, speakers.Channels[1].Volume);
+            Assert.Equal(value, balance.Value);
         }
 
         [Fact]
@@ -91,6 +143,33 @@
             // the old control.
             Assert.Equal(new[] { "volume 30", "mute 1", "control", "volume 20" }, heard);
             Assert.Same(replaced, speakers.MasterVolumeControl);
+        }
+
+        // Each case starts from a fresh device, so no volume is left over from another row.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(30)]
+        [InlineData(100)]
+        public void EndPointVolumeReachesTheDeviceAcrossTheRange(int volume)
+        {
+            CxHDAudioFactory device = new CxHDAudioFactory();
+            AudioEndPointClient speakers = EndPoint(NewMixerClient(device), "Speakers");
+
+            speakers.Volume = volume;
+            Assert.Equal(volume, device.EndPoints[0].MasterVolume.Volume);
+        }
+
+        [Fact]
+        public void EndPointMuteCanBeClearedAgain()
+        {
+            CxHDAudioFactory device = new CxHDAudioFactory();
+            AudioEndPointClient speakers = EndPoint(NewMixerClient(device), "Speakers");
+
+            speakers.Mute = true;
+            Assert.True(device.EndPoints[0].MasterVolume.Mute);
+            // Clearing the mute on the client has to reach the device too, not only setting it.
+            speakers.Mute = false;
+            Assert.False(device.EndPoints[0].MasterVolume.Mute);
         }
 
         [Fact]
@@ -189,5 +268,22 @@
             // Colleagues are called in the order they registered.
             Assert.Equal(new[] { "first 1", "second 1", "first 2" }, calls);
         }
+
+        [Fact]
+        public void MediatorNotifiesOnlyTheColleaguesOfTheGivenMessage()
+        {
+            Mediator mediator = new Mediator();
+            List<string> calls = new List<string>();
+            // Nothing has registered yet, so this notification reaches nobody and must not fail.
+            mediator.NotifyColleagues(Mediator.Messages.RefreshUI, 0);
+            mediator.Register(Mediator.Messages.RefreshUI, param => calls.Add("refresh " + param));
+            mediator.Register(Mediator.Messages.MasterMuteChanged, param => calls.Add("mute " + param));
+
+            mediator.NotifyColleagues(Mediator.Messages.MasterMuteChanged, true);
+            mediator.NotifyColleagues(Mediator.Messages.RefreshUI, 3);
+
+            // Each notification called only its own message's colleague, once.
+            Assert.Equal(new[] { "mute True", "refresh 3" }, calls);
+        }
     }
 }
